The component encodes the linear-versus-logarithmic mapping twice: once in Awake to compute the slope and again in DriveStatus to compute the alpha. On top of that, the Exponential10 and default branches repeat the same linear slope formula. If one of the two places is changed without the other, the ends of the range stop landing on targetMinMax. The rule should be defined once, with identical behaviour.

Today Awake runs a three-way switch over distributionType. The Exponential10 case logs an error and then computes the linear slope. The default case computes that same linear slope character for character. The Logarrithmic case divides by Mathf.Log10(datumMinMax.y / datumMinMax.x). DriveStatus then makes the same decision again with its own if/else: Logarrithmic uses Mathf.Log10(myDatum.value / datumMinMax.x), and everything else uses myDatum.value - datumMinMax.x. Each of the two places measures how far a datum value lies from the lower end of the source range, and they must agree exactly, or the slope and the mapping stop matching. Nothing ties them together except that both were written carefully.

I want one private helper that returns that distance for any datum value. It returns log10(v / datumMinMax.x) for Logarrithmic and v - datumMinMax.x otherwise. With it, the slope is simply (targetMinMax.y - targetMinMax.x) divided by the helper applied to datumMinMax.y, and the alpha is targetMinMax.x plus the helper applied to myDatum.value times distributeK. This removes the duplicated linear formula and the second copy of the distribution test in one move. I considered keeping the switch and only merging Exponential10 into default. That still leaves DriveStatus holding its own copy of the rule, so it fixes only half of the duplication.

Exponential10 keeps its current behaviour. It still logs the same error text in Awake, and because the helper treats every type other than Logarrithmic as linear, it still maps linearly. The comment on that case has to say the fallback now comes from the helper, not from a repeated formula. The guards are untouched: AreaIsEffective still rejects a zero end in log mode and a one-point range before the helper is ever used. DriveStatus still returns early when minMaxIsEffect is false or myDatum is null, so the helper never divides by a zero datumMinMax.x in log mode. The alpha stays unclamped, and RGB still come from oriColor.

Two examples show the results are identical. Linear, datum 0..10 to alpha 1..0: the slope is -1 / (10 - 0) = -0.1 before and after, and a datum of 5 gives 1 + 5 × -0.1 = 0.5 in both versions. Logarithmic, datum 1..100 to alpha 0..1: the slope is 1 / log10(100) = 0.5 in both, and a datum of 10 gives 0 + log10(10) × 0.5 = 0.5 in both.

A test should pin exactly that. The datum at datumMinMax.x must give targetMinMax.x as alpha, and the datum at datumMinMax.y must give targetMinMax.y. This should hold for Linear, Logarrithmic and Exponential10, and Exponential10 must still produce the error log. A midpoint check like the ones above catches any drift between the slope and the mapping.

@@ -47,23 +47,16 @@
                 return;
             }
             //处理对数支持的情况，这里先不支持分布方式的变化 
-            switch (distributionType)
+            // Exponential10 is logged as an error and falls back to the linear mapping, because
+            // DatumOffset treats every type other than Logarrithmic as linear.
+            if (distributionType == DistributionType.Exponential10)
             {
-                // Exponential10 is logged as an error and uses the linear slope.
-                case DistributionType.Exponential10:
-                    //为了简化系统，无需订做CommonDatumDriveAngle和订做Exponential10的分解对应关系，作成线性Exponential10                        
-                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                    break;
-                case DistributionType.Logarrithmic:
-                    // Log example: datum 1..100 to alpha 0..1. log10(100) is 2, so the slope is
-                    // 0.5 per factor of ten.
-                    distributeK = (targetMinMax.y - targetMinMax.x) / Mathf.Log10(datumMinMax.y / datumMinMax.x);//对数的情况
-                    break;
-                default:
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);//线性分布的情况
-                    break;
+                //为了简化系统，无需订做CommonDatumDriveAngle和订做Exponential10的分解对应关系，作成线性Exponential10
+                Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
             }
+            // Log example: datum 1..100 to alpha 0..1. log10(100) is 2, so the slope is
+            // 0.5 per factor of ten.
+            distributeK = (targetMinMax.y - targetMinMax.x) / DatumOffset(datumMinMax.y);
 
             // targetRenderer is private, so in the shown code it is always filled from this
             // GameObject's Renderer.
@@ -124,21 +117,28 @@
                 return;
             }
 
-            float value;//数据的值
-            if (distributionType == DistributionType.Logarrithmic)
-            {
-                //对数分布
-                value = targetMinMax.x + Mathf.Log10(myDatum.value / datumMinMax.x) * distributeK;
-            }
-            else
-            {
-                //线性分布
-                value = targetMinMax.x + (myDatum.value - datumMinMax.x) * distributeK;
-            }
+            // Same offset as the one used for the slope in Awake, so both ends of datumMinMax
+            // map exactly onto targetMinMax.
+            float value = targetMinMax.x + DatumOffset(myDatum.value) * distributeK;//数据的值
 
             // RGB always come from the color stored in Awake, so repeated calls change only the
             // alpha. The alpha is not clamped to 0..1.
             targetRenderer.material.color = new Color(oriColor.r, oriColor.g, oriColor.b, value);
         }
+
+        /// <summary>
+        /// Distance of a datum value from datumMinMax.x on the chosen scale: log10(v / min) for
+        /// Logarrithmic, v - min for every other distribution type.
+        /// </summary>
+        float DatumOffset(float datumValue)
+        {
+            if (distributionType == DistributionType.Logarrithmic)
+            {
+                //对数分布
+                return Mathf.Log10(datumValue / datumMinMax.x);
+            }
+            //线性分布
+            return datumValue - datumMinMax.x;
+        }
     }
 }
